Adding a manual station equation is meant to leave the list ordered by LocalStation, but that only works when the list is already in order. If existing entries are out of sequence, the new one lands in front of the first larger station and the list stays wrong. The debug check meant to catch this reads neighbouring stations and verifies nothing. After every add, the whole list should be in ascending order, with equal stations keeping their relative order and the new entry after its equals. Lists already in order must behave as today, and debug builds should report any violation.

The command promises in its header to keep the list ordered by LocalStation, but the code only keeps an order that is already there. DoExecute passes the pending item straight to InsertOrAppend, whose comment states the rule: the item goes before the first entry with a strictly larger LocalStation, and an empty list or a largest station appends. That rule is correct for an ascending list. For any other list, the first larger entry says nothing about what comes after it, so the chosen position can be wrong and the existing disorder remains.

The list can probably get into that state quite normally. The entries are view models, so a LocalStation is likely editable after its entry has been added, and the collection may also be filled elsewhere from data in another order. Which of these really happens still has to be checked in the mode, but the command should not depend on the answer, because it is the place that claims to maintain the order.

Take 100, 400, 300 as the existing stations and 350 as the new one. Today the scan passes 100, meets 400 as the first larger station and inserts at index 1, giving 100, 350, 400, 300. The final 300 is still misplaced. With the order restored first, the list becomes 100, 300, 400, the first larger station is 400 at index 2, and the result is 100, 300, 350, 400.

DebugAssertSortedByLocalStation should have exposed this, but its loop only stores two neighbouring stations in locals and compares nothing. DoExecute does not call it either. I want it to assert on each neighbouring pair and to run directly after the insertion, before the pending item is cleared and the mode refreshes. The message names the index and both stations, so a failure can be read without stepping through the loop. As the method is conditional on DEBUG, release builds pay nothing for it.

For the repair I use a stable insertion sort that works in place on the ObservableCollection. Each entry is compared with those before it and moved ahead of the ones that are strictly larger. Stopping at an equal station is what keeps equals in their existing relative order. I use Move instead of clearing and refilling because the same entries remain in the collection throughout, and a bound view gets a move notification instead of a reset. Anything listening to the collection will now see those moves before the insertion, but only when something was out of order.

A binary search for the position would be faster, but it leans even harder on the list being sorted, so it makes the actual weakness worse. Appending the item and then sorting everything would need only one mechanism, yet it would turn the plain single insertion of the ordinary case into an add followed by a move. Restoring first and inserting second leaves the ordinary case alone: for 100, 200, 300 plus a new 200, no entry moves and the item still goes in at index 2. Re-sorting whenever a station is edited would belong in the mode, and it could make rows jump while someone is typing.

The cost is quadratic in the worst case, and one entry raised far above its followers causes a move for each follower it has to fall behind. Manual station equations are presumably few, so I prefer the short loop to something that computes a minimal set of moves. An ordered list costs one comparison per entry after the first. Empty and single-entry lists never enter the loop.

The sort and the debug check must agree on what wrong order means, so both go through one small helper that asks whether the earlier station is strictly greater than the later one. Equal neighbours therefore never trip the assertion. The comparison also stays on the station values themselves, without assuming more about their type than that they can be ordered with the usual operators.

The mode exposes this command as an ICommand and constructs it with itself, and neither the constructor nor the way it is executed needs to differ. A test should pin down the 100, 400, 300 plus 350 case, an ordered list that raises exactly one add notification and no moves, and a disordered list with two equal stations whose relative order survives, with a third equal station added after them. An empty list receiving its first entry is worth covering as well.

@@ -1,8 +1,9 @@
 /*
  * Adds the mode's pending station equation to its list, keeping the list ordered by LocalStation.
  * The command listens to the pending item and to validation errors, and is enabled only while an
- * item exists and no errors are reported. Execution re-checks both conditions and inserts the
- * item. It then clears the pending item and asks the mode to refresh after the collection change.
+ * item exists and no errors are reported. Execution re-checks both conditions, moves existing
+ * entries that are out of order to their place and inserts the item. It then clears the pending
+ * item and asks the mode to refresh after the collection change. Debug builds assert the order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,13 +42,38 @@
             if (item == null || vm.HasErrors)
                 return;
 
+            // The insertion position is only meaningful in an ordered list, so existing entries
+            // are brought into order first.
+            RestoreOrder(items);
             InsertOrAppend(item, items);
+            DebugAssertSortedByLocalStation(items);
+
             vm.EditableItemToAdd = null;
             vm.UpdateAfterCollectionChange();
         }
 
+        private static void RestoreOrder(ObservableCollection<StationEquationViewModel> items)
+        {
+            // Stable insertion sort: everything before index i is already ordered, and the entry
+            // at i moves ahead of the strictly larger ones only, so equal stations keep their
+            // relative order. For example, 100, 400, 300 becomes 100, 300, 400 with one move.
+            // An ordered list is left untouched and raises no change notifications.
+            for (var i = 1; i < items.Count; i++)
+            {
+                var current = items[i];
+                var target = i;
+
+                while (target > 0 && IsOutOfOrder(items[target - 1], current))
+                    target--;
+
+                if (target != i)
+                    items.Move(i, target);
+            }
+        }
+
         private static void InsertOrAppend(StationEquationViewModel item, ObservableCollection<StationEquationViewModel> items)
         {
+            // Expects the items to be in order already, see RestoreOrder.
             // The item is inserted before the first entry with a strictly larger LocalStation, so
             // equal stations go after existing ones. For example, existing 100, 200, 300 plus a
             // new 200 inserts at index 2. An empty list or a largest station appends.
@@ -63,13 +89,23 @@
             items.Add(item);
         }
 
+        private static bool IsOutOfOrder(StationEquationViewModel earlier, StationEquationViewModel later)
+        {
+            return earlier.LocalStation > later.LocalStation;
+        }
+
         [Conditional("DEBUG")]
         private static void DebugAssertSortedByLocalStation(ObservableCollection<StationEquationViewModel> items)
         {
             for (var i = 0; i < items.Count - 1; i++)
             {
-                var cur = items[i].LocalStation;
-                var next = items[i + 1].LocalStation;
+                var cur = items[i];
+                var next = items[i + 1];
+
+                Debug.Assert(
+                    !IsOutOfOrder(cur, next),
+                    $"Station equations are not ordered by LocalStation at index {i}: " +
+                    $"{cur.LocalStation} is followed by {next.LocalStation}.");
             }
         }
     }
